The invalid-card blink only works when both reported cards exist and both have an Image. If one card is missing, or one has no Image, the other wrong card gets no feedback at all. If one card is destroyed during the blink, the survivor stops blinking and stays tinted until the run ends. The blink should show every reported card it can: one card should be enough, a card without an Image should not silence the other, and a destroyed card should not stop the rest. Colors of a finished run must never be re-applied later.

Today StartAnimation returns early unless both firstIncorrectCard and secondIncorrectCard are present. The comment even says so: with only one incorrect card nothing blinks. BlinkIncorrectCards then looks up an Image for each card and ends the run at once if either lookup fails. So the feedback needs two complete cards, even though each card's blink does not depend on the other in any way. The pairing is only there because the state is kept in pairs: _firstImage and _secondImage, _firstOriginal and _secondOriginal, and a FadeGraphicColors that takes exactly two graphics with two from and to colors each.

That pairing also explains how a destroyed card is handled. FadeGraphicColors checks both graphics once, before its loop, and gives up entirely if either is gone. Suppose the second card is destroyed during the hold after a fade-in. Every later fade then breaks at once, but the holds still run. The first card stays at IncorrectColor for the rest of the cycles and only gets its color back from RestoreColors at the end. One broken card freezes the healthy one in red. Inside the while loop nothing is checked again, so a card destroyed in the middle of a fade is written to without any check.

There is a smaller problem in the stored state. RestoreColors never forgets what it restored. If a run ends early because a card has no Image, the paired fields still hold the images and colors of some earlier run, and _blinkCoroutine still points at the finished coroutine. That is because the early yield break happens synchronously, before StartCoroutine returns and its result is assigned. The next restart calls StopCoroutine, which is harmless, and then RestoreColors, which writes old colors onto cards that may have been recolored since.

I want to replace the paired state with two parallel lists, _images and _originals, kept at matching indices. Both lists are filled at the start of a run. A new helper, CaptureCard, resolves a card through the existing FindCardImage and adds the image and its current color. A card with no Image, or a null card, simply adds nothing, so the other card still blinks. The event still hands over two GameObjects, and FlipCard and PlayerDeck keep using the component as before. The lists only change how many of those two cards take part.

I considered keeping the fields and passing null for the missing side into FadeGraphicColors. But then every fade and every restore would need a pair of null checks, and the early check at the top of FadeGraphicColors would have to go anyway. A list handles one, two, or duplicate cards the same way, and the destroyed-card check becomes a per-image skip instead of an all-or-nothing break. For that reason FadeGraphicColors goes away. In its place FadeImages drives the elapsed time and calls ApplyTint, which lerps each captured image between its own original and IncorrectColor, in either direction. It writes through the existing SetColor, which already skips null or destroyed graphics.

The timing stays as it is. FadeImages keeps the same loop shape: t is elapsed / duration, elapsed grows by Time.deltaTime, and after the loop the end color is set exactly. The holds are still WaitForSeconds(HoldDuration), and there are still BlinkCount cycles. So a run still takes about 1.84 s plus frame rounding, as the BlinkCount summary says, and all images still move with the same t in one frame, so they blink in step.

For destroyed images, ApplyTint skips them one by one through SetColor, so the remaining cards keep fading normally. To avoid running empty cycles once every captured image is gone, each cycle first asks AnyImageAlive. If nothing is alive, the loop breaks, RestoreColors runs (it skips everything) and _blinkCoroutine is cleared. That ends the run early instead of waiting out the remaining cycles for nothing.

RestoreColors now walks the lists, restores each entry through SetColor, and then clears both lists. Clearing is what fixes the stale restore. After a run has been restored, by finishing normally, by a restart, or by OnDisable, a later call has nothing left to write. The early exit when no image was found now leaves the lists empty, so the next restart's RestoreColors does nothing even though _blinkCoroutine may still point at a finished coroutine. The summary comment on RestoreColors needs to say that it forgets what it restored.

The restart path in StartAnimation depends on this order. It stops the previous coroutine and calls RestoreColors before starting the new one. So the lists are empty when the new run starts capturing, and it captures real colors rather than a mid-fade tint. The comment about that stays true. OnDisable keeps its current shape, and its RestoreColors call now also empties the lists.

The guard in StartAnimation becomes "neither card present" instead of "either card missing", and its comment has to change with it. With no card at all there is nothing to capture, so returning early there also keeps a running blink alive instead of stopping it for nothing. The header comment at the top of the file talks about two cards, finding each card's Image, and fields. It has to describe the new contract: any found image blinks, a card without an Image is left out, and the state lives in lists that are cleared once restored. The lists need System.Collections.Generic imported.

Duplicates are an edge case the pair never had to think about. If both arguments are the same GameObject, or two cards resolve to the same shared Image, adding it twice would restore it twice. That is harmless but pointless, and if a mid-run capture ever happened it could record a tinted color as an original. CaptureCard skips an image already in _images. Destroyed Unity objects still compare correctly in Contains, so that check is safe.

Take a concrete input: the flip reports a real card with a CardView whose cardImage is white, and null as the second card. Today the guard sees !secondIncorrectCard and returns, so nothing happens on screen. With the new lines, the guard passes because the first card is present. CaptureCard adds the white image, the second CaptureCard adds nothing, and the white card fades to (1, 0.25, 0.25, 1) and back four times before it is restored to white.

A second input: both cards are present, but the second has no CardView image and no Image on itself or its children, so FindCardImage returns null. Today BlinkIncorrectCards breaks before writing any field, and nothing blinks. Any images from an earlier run are still in the fields and get restored on the next restart. With the new lines, the first card blinks alone, and the lists only ever hold that one image until RestoreColors clears them.

Tests should cover several cases. A single-card event should blink and end on the original color. An event where one card has no Image should still tint the other during the run. The same object passed twice should be captured once. Destroying one card after a fade-in should leave the other still changing color in later cycles. Destroying both should end the run early with _blinkCoroutine cleared. A restart mid-fade should restore the first run's originals and capture those, not the tint. A run that finds no image should leave nothing that a later restart could re-apply.

@@ -1,11 +1,14 @@
 /*
- * Makes two cards reported as wrong blink. While enabled it listens to FlipCard.OnFlipEnded, finds
- * each card's Image, and fades both together between their own color and a red tint. A run lasts
+ * Makes the cards reported as wrong blink. While enabled it listens to FlipCard.OnFlipEnded, finds
+ * the Image of each card it is given, and fades every found image together between its own color
+ * and a red tint. One wrong card is enough; a card without an Image is left out while the others
+ * still blink, and a card destroyed during the run is skipped while the others go on. A run lasts
  * BlinkCount cycles of fade in, hold, fade out and hold, and then restores the colors. The images
- * and colors of the running blink are kept in fields, so a restart or OnDisable can restore them
- * after stopping it.
+ * and colors of the running blink are kept in lists, so a restart or OnDisable can restore them
+ * after stopping it; the lists are cleared once restored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game_Table.Player;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +35,14 @@
         public Animator Animator { get; set; }
 
         private Coroutine _blinkCoroutine;
-        private Image _firstImage, _secondImage;
-        private Color _firstOriginal, _secondOriginal;
+        // Images of the running blink and their colors before it, at matching indices.
+        private readonly List<Image> _images = new List<Image>();
+        private readonly List<Color> _originals = new List<Color>();
 
         private void StartAnimation(GameObject firstIncorrectCard, GameObject secondIncorrectCard)
         {
-            // Both cards are needed; with only one incorrect card nothing blinks.
-            if (!firstIncorrectCard || !secondIncorrectCard)
+            // One card is enough; with neither card there is nothing to blink.
+            if (!firstIncorrectCard && !secondIncorrectCard)
             {
                 return;
             }
@@ -74,28 +78,30 @@
 
         private IEnumerator BlinkIncorrectCards(GameObject firstIncorrectCard, GameObject secondIncorrectCard)
         {
-            var firstImage = FindCardImage(firstIncorrectCard);
-            var secondImage = FindCardImage(secondIncorrectCard);
-
-            // A card without any Image ends the run before any field is written.
-            if (!firstImage || !secondImage)
+            // The colors are captured at the start, and kept so that a stopped blink can restore
+            // them. A card without any Image adds nothing; the other card still blinks.
+            CaptureCard(firstIncorrectCard);
+            CaptureCard(secondIncorrectCard);
+
+            // With no image at all there is nothing to blink and nothing to restore.
+            if (_images.Count == 0)
             {
                 yield break;
             }
 
-            // The colors are captured at the start, and kept so that a stopped blink can restore
-            // them.
-            var firstOriginal = _firstOriginal = firstImage.color;
-            var secondOriginal = _secondOriginal = secondImage.color;
-            (_firstImage, _secondImage) = (firstImage, secondImage);
-
             for (var i = 0; i < BlinkCount; i++)
             {
-                // A single call fades both images with the same t, so they blink in step.
-                yield return FadeGraphicColors(firstImage, firstOriginal, IncorrectColor, secondImage, secondOriginal, IncorrectColor, FadeDuration);
+                // Once every captured image is destroyed the remaining cycles are skipped.
+                if (!AnyImageAlive())
+                {
+                    break;
+                }
+
+                // A single fade moves all images with the same t, so they blink in step.
+                yield return FadeImages(true, FadeDuration);
                 yield return new WaitForSeconds(HoldDuration);
                 // Each image fades back to its own original color.
-                yield return FadeGraphicColors(firstImage, IncorrectColor, firstOriginal, secondImage, IncorrectColor, secondOriginal, FadeDuration);
+                yield return FadeImages(false, FadeDuration);
                 yield return new WaitForSeconds(HoldDuration);
             }
 
@@ -103,27 +109,33 @@
             _blinkCoroutine = null;
         }
 
-        private static IEnumerator FadeGraphicColors(Graphic firstGraphic, Color firstFrom, Color firstTo, Graphic secondGraphic, Color secondFrom, Color secondTo, float duration)
-        {
-            // A graphic destroyed during the blink ends this fade; the next wait and fade go on.
-            if (!firstGraphic || !secondGraphic)
-            {
-                yield break;
-            }
-
+        private IEnumerator FadeImages(bool towardIncorrect, float duration)
+        {
             var elapsed = 0f;
 
             while (elapsed < duration)
             {
-                var t = elapsed / duration;
-                firstGraphic.color = Color.Lerp(firstFrom, firstTo, t);
-                secondGraphic.color = Color.Lerp(secondFrom, secondTo, t);
+                ApplyTint(elapsed / duration, towardIncorrect);
                 elapsed += Time.deltaTime;
                 yield return null;
             }
 
-            firstGraphic.color = firstTo;
-            secondGraphic.color = secondTo;
+            ApplyTint(1f, towardIncorrect);
+        }
+
+        /// <summary>
+        /// Sets every captured image to the point t between its original color and the red tint,
+        /// going toward the tint or back to the original.
+        /// </summary>
+        private void ApplyTint(float t, bool towardIncorrect)
+        {
+            for (var i = 0; i < _images.Count; i++)
+            {
+                var from = towardIncorrect ? _originals[i] : IncorrectColor;
+                var to = towardIncorrect ? IncorrectColor : _originals[i];
+                // A destroyed image is skipped by SetColor; the other cards keep blinking.
+                SetColor(_images[i], Color.Lerp(from, to, t));
+            }
         }
 
         /// <summary>
@@ -152,13 +164,46 @@
             return cardObject.GetComponentInChildren<Image>(true);
         }
 
-        /// <summary>
-        /// Restores the images captured by the latest run, which may already be destroyed.
+        private void CaptureCard(GameObject cardObject)
+        {
+            var image = FindCardImage(cardObject);
+
+            // A card without an Image, or the same image reached twice, adds nothing.
+            if (!image || _images.Contains(image))
+            {
+                return;
+            }
+
+            _images.Add(image);
+            _originals.Add(image.color);
+        }
+
+        private bool AnyImageAlive()
+        {
+            foreach (var image in _images)
+            {
+                if (image)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the images captured by the latest run, which may already be destroyed, and
+        /// forgets them, so a later restore cannot touch the cards of a finished run.
         /// </summary>
         private void RestoreColors()
         {
-            SetColor(_firstImage, _firstOriginal);
-            SetColor(_secondImage, _secondOriginal);
+            for (var i = 0; i < _images.Count; i++)
+            {
+                SetColor(_images[i], _originals[i]);
+            }
+
+            _images.Clear();
+            _originals.Clear();
         }
 
         private static void SetColor(Graphic graphic, Color color)
